The balance totals for each account, each party and the whole report print only the size of debe minus haber. A reader cannot tell a debit balance from a credit balance. Each total should also show which side is larger, without changing how the amount is formatted.

The three balance cells, Text176 for the account, Text177 for the party and Text178 for the report, are filled at EndRender by their _GetValue_End delegates. Each one subtracts Sum2 (haber) from Sum1 (debe), wraps the result in Math.Abs and formats it with "{0:N" + espaciosDecimales + "}". The Abs call throws the sign away. With espaciosDecimales at 0, debe 100 with haber 250 prints "150", and debe 250 with haber 100 also prints "150". For a current-account analysis, whether a party owes or is owed is the main thing the reader needs.

I could drop Abs and let a minus sign through. That would give "-150" for a credit balance, which reads like a data error in a total row. The labels of this page are already Spanish column names "Debe" and "Haber", so a trailing " D" or " H" fits better. The three cells must behave the same way. I will add one private helper that takes the two decimals and returns the formatted absolute amount with the suffix. The three delegates then call it. This also keeps the "{0:N…}" construction in one place for these cells. A zero balance gets no suffix, so an account that nets out prints just "0".

With the new lines, debe 100 and haber 250 give "150 H", and debe 250 and haber 100 give "150 D". The Sum1/Sum2 order fed in the Rendering handlers stays the same, so the helper receives debe first. The comments on the three delegates describe the absolute value, and Text176's also gives the "both print 150" example, so they have to be rewritten. The placeholder expressions in the __GetValue handlers still contain Abs. I leave them alone, because EndRender replaces them before the final text is produced.

Two edge cases. First, a remainder smaller than the displayed precision, such as 0.4 with zero decimals, still gets a letter next to "0". Second, the value passed to CheckExcelValue was already a string, so sending a string with a suffix changes nothing for that path. A test should pin down three results: a debit balance gives "150 D", a credit balance gives "150 H", and equal sums give "0".

@@ -361,10 +361,10 @@
         }
         public string Text176_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Subtracts the haber sum (Sum2) from the debe sum (Sum1) and takes the absolute
-            // value, so only the size is shown. For example, debe 100 with haber 250 and debe 250
-            // with haber 100 both print 150.
-            return this.Text176.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text176_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text176_Sum2.GetValue(), typeof(decimal), true)))));
+            // Subtracts the haber sum (Sum2) from the debe sum (Sum1) and shows the size with a
+            // D or H mark for the larger side. For example, debe 100 with haber 250 prints
+            // "150 H" and debe 250 with haber 100 prints "150 D".
+            return this.Text176.TextFormat.Format(this.CheckExcelValue(sender, FormatSaldoTotal((decimal)StiReport.ChangeType(this.Text176_Sum1.GetValue(), typeof(decimal), true), (decimal)StiReport.ChangeType(this.Text176_Sum2.GetValue(), typeof(decimal), true))));
         }
         public void Text159__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -402,9 +402,9 @@
         }
         public string Text177_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Absolute difference of the party's debe and haber sums, formatted like the other
-            // totals.
-            return this.Text177.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text177_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text177_Sum2.GetValue(), typeof(decimal), true)))));
+            // Difference of the party's debe and haber sums, shown as a size with a D or H mark
+            // like the account balance.
+            return this.Text177.TextFormat.Format(this.CheckExcelValue(sender, FormatSaldoTotal((decimal)StiReport.ChangeType(this.Text177_Sum1.GetValue(), typeof(decimal), true), (decimal)StiReport.ChangeType(this.Text177_Sum2.GetValue(), typeof(decimal), true))));
         }
         public void Text167__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -437,8 +437,22 @@
         }
         public string Text178_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Report-wide balance: absolute value of total debe minus total haber.
-            return this.Text178.TextFormat.Format(this.CheckExcelValue(sender, string.Format("{0:N" + espaciosDecimales + "}", Math.Abs((decimal)StiReport.ChangeType(this.Text178_Sum1.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(this.Text178_Sum2.GetValue(), typeof(decimal), true)))));
+            // Report-wide balance: total debe minus total haber, shown with a D or H mark.
+            return this.Text178.TextFormat.Format(this.CheckExcelValue(sender, FormatSaldoTotal((decimal)StiReport.ChangeType(this.Text178_Sum1.GetValue(), typeof(decimal), true), (decimal)StiReport.ChangeType(this.Text178_Sum2.GetValue(), typeof(decimal), true))));
+        }
+        /// <summary>
+        /// Formats the absolute value of debe minus haber with espaciosDecimales decimals and adds
+        /// " D" when debe is larger or " H" when haber is larger; a zero balance has no mark.
+        /// </summary>
+        private string FormatSaldoTotal(decimal debe, decimal haber)
+        {
+            decimal saldo = debe - haber;
+            string texto = string.Format("{0:N" + espaciosDecimales + "}", Math.Abs(saldo));
+            if (saldo > 0)
+                return texto + " D";
+            if (saldo < 0)
+                return texto + " H";
+            return texto;
         }
         /// <summary>
         /// Restarts the party totals when a new ctacte group begins. Text177 has two sums, so both
